Unpacking a compressed block is all or nothing today. A caller that only needs the start of the original data, for instance to look at a header, still has to pay for a buffer of the full size and for decoding every code. We want a way to ask for at most a given number of leading bytes and get just those, with decoding stopping once they are there. Asking for more than the block holds gives all of it, and a negative number is refused with an exception. Damage beyond the requested part may go unnoticed in that case. Full unpacking and the packed format must stay as they are.

CompOut takes one argument, the packed block, and always goes the whole way. It allocates result with len bytes, len being the size the block gives for its original data, and then runs its loop while rpos is below len. Nothing lets a caller say that the first few bytes are enough, so looking at the start of a large resource costs as much as unpacking it completely, in memory and in work.

The format itself does not force this. LZW output is produced strictly from front to back: each code other than CodeClear yields a string that lands at rpos, and no later code changes bytes already written. Whatever has been decoded when rpos reaches some position is final, so decoding can stop there and the prefix is correct. There is no cheaper way to reach the start, but there is also no reason to continue past the point the caller asked for.

I could let callers unpack everything and copy the front out, but that only hides the cost. A second decoder for prefixes would duplicate the table handling and the code widths, and the two copies would have to stay in step for ever. I prefer one private decoder, Unpack, with an upper bound on the output. CompOut passes int.MaxValue to it, and a new public method, CompOutHead, passes the caller's number. Inside, want is the smaller of len and that bound; it sizes result and ends the loop. CompOut keeps its signature, which matters because the resource code, the updater and the launcher forms all call it with a single byte array.

The one delicate spot is the string that crosses the boundary. Strings are written from their last byte to their first, following prefix from the code back to a single byte, so simply shortening the for loop would write the wrong bytes: suffix[c] for the full code is the last byte of the string, not the byte at the cut. The chain has to be walked back first, one step for each byte that falls beyond want, and only then does writing begin. Since the loop runs only while rpos is below want, at least one byte of the string always remains, and the walk never runs off the chain.

Take a packed block of 100 bytes, all the letter A. Its codes stand for strings of 1, 2, 3 and so on up to 13 bytes, 91 in total, and then one of 9, so 14 codes. At present the only call reads all 14 and returns 100 bytes. With a bound of 5, want is 5; the first two codes bring rpos to 3, the third has entry_len 3 and would end at 6. One step back along prefix brings end to 5, two bytes are written, rpos becomes 5 and the loop ends. The result is five As after three codes. Through CompOut want is 100, the trimming loop never runs, and the result is the same 100 bytes.

A run of one letter would hide a mistake in the trimming, so a mixed string is the better check. Suppose rpos is 4, the code stands for ABA and want is 5. The untrimmed end is 7, two steps back leave the code for the single A, and result[4] receives A. With want at 6 it takes one step and writes A and B. Without the walk back, the latter case would write B and A, which is exactly the kind of error a test should catch.

The bounds need care too. A request for 0 bytes gives an empty array without entering the loop, though the checks ahead of the allocation still apply. A request above len gives everything. A negative one would fail at the array allocation with an obscure error, so CompOutHead refuses it with an Exception in the class's usual message style. The exception for an invalid data size, just above the copying, stays ahead of the trimming, so a string too long for the block itself is still an error and not quietly cut.

There is one honest limitation: codes after the stopping point are not read, so damage there is not noticed. The comment on CompOutHead should say so, and also that it expects a packed block, not one stored raw. A test should compare the head with the same slice of the original for every length from 0 to a little past the end of a repetitive text, which covers cuts inside strings and between them, and should pin down the negative case.

@@ -187,6 +187,29 @@
     /// </summary>
     public static byte[] CompOut( byte[] data )
     {
+      return Unpack( data, int.MaxValue );
+    }
+
+    /// <summary>
+    /// Unpacks only the first max bytes of data packed by CompIn, or all of them when there are
+    /// fewer. Decoding stops there, so damage further on is not noticed. As with CompOut, a
+    /// block that was stored raw must not be passed.
+    /// </summary>
+    public static byte[] CompOutHead( byte[] data, int max )
+    {
+      if( max < 0 )
+      {
+        throw new Exception( "Library.CompLZW - Invalid number of bytes to unpack" );
+      }
+
+      return Unpack( data, max );
+    }
+
+    /// <summary>
+    /// Decodes a packed block until max bytes, or the whole original data, have been written.
+    /// </summary>
+    private static byte[] Unpack( byte[] data, int max )
+    {
       if( data.Length < 4 )
       {
         throw new Exception( "Library.CompLZW - Invalid compressed data" );
@@ -200,7 +223,9 @@
         throw new Exception( "Library.CompLZW - Invalid compressed data" );
       }
 
-      byte[] result = new byte[len];
+      // len is the size of the original data, want the part of it to be written.
+      int want = Math.Min( len, max );
+      byte[] result = new byte[want];
       int rpos = 0;
 
       int[] prefix = new int[CodeLimit];
@@ -223,7 +248,7 @@
       int acc = 0;
       int accbits = 0;
 
-      while( rpos < len )
+      while( rpos < want )
       {
         int bits = Width( n );
 
@@ -283,15 +308,24 @@
           throw new Exception( "Library.CompLZW - Invalid compressed data size" );
         }
 
-        // Strings are chains back to a single byte, so they are written from the end.
+        // Strings are chains back to a single byte, so they are written from the end. Bytes
+        // past the wanted part are the last of the string: step back over them first.
         int c = code;
-        for( int k = rpos + entry_len - 1; k >= rpos; k-- )
+        int end = rpos + entry_len;
+
+        while( end > want )
+        {
+          c = prefix[c];
+          end--;
+        }
+
+        for( int k = end - 1; k >= rpos; k-- )
         {
           result[k] = suffix[c];
           c = prefix[c];
         }
 
-        rpos += entry_len;
+        rpos = end;
         prev = code;
       }
 
